The Range level has only one staged intruder, which flies at the turret from the left. Nothing comes at the turret from the right, so the right-side HUD hit flags and indicators are never exercised. Add a second inactive intruder that approaches from ahead and to the right.

Today the level builds a single enemy sphere named "Intruder" at (-30, 1, 1). It is yawed 90° so its forward is +x, given a forward velocity of 15, an EnemyDataProvider and a four-second DieAfterSeconds, and then left inactive for the designer to switch on. The body trigger and HUDCollissionsDetector raise the HUD flag on whichever side an enemy touches, and HUDController has separate left and right indicator arrays. With only this one intruder, though, the right-hand path is never driven.

Simply mirroring the intruder does not work. A spawn at (30, 1, 1) heading −x would sit inside TargetRight, a 1.5-radius sphere at (30, 1, 0), and its path would run through that target. Moving the line far enough to clear the target, for example to z = −3, makes it miss the 1-radius body at (0, 1, 0). So the second intruder comes in on the diagonal instead. It starts at (21, 1, 21) with a yaw of −135°, which gives a forward of about (−0.707, 0, −0.707), straight at the body's centre. That line stays well clear of TargetAhead at (0, 1, 30) and of TargetRight. It covers about 29.7 units, minus the 2 where the spheres touch, so at speed 15 it reaches the body in roughly 1.85 s, well inside its four-second lifetime.

Building both intruders from the same six lines would duplicate the setup. I move it into a small RangeIntruder(name, position, yaw) helper next to RangeTarget, matching how targets are already made. The left intruder keeps its name "Intruder", its position and its 90° yaw, so anything that looks it up by name still finds the same object. The new one is named "IntruderRight" and, like the first, starts inactive so nothing changes until the designer enables it. The comment above the intruders changes to describe both.

A test should pin down the following. Both intruders exist, are inactive and are on the Enemy layer. "Intruder" is unchanged. Once enabled, "IntruderRight" reaches the body before DieAfterSeconds removes it and raises a right-side HUD flag, while the left one still raises a left-side flag.

@@ -90,13 +90,9 @@
 		RangeTarget("TargetLow", new Vector3(0f, -3.8f, 7f));
 		Art.Sphere("Ground", new Vector3(0f, -504f, 0f), 500f);
 
-		// An enemy that the designer lets fly at the turret from the left.
-		GameObject intruder = Art.Sphere("Intruder", new Vector3(-30f, 1f, 1f), 1f, "Enemy");
-		intruder.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-		intruder.Add<behaviour_move_forward>().velocity = 15f;
-		intruder.Add<EnemyDataProvider>();
-		intruder.Add<DieAfterSeconds>().secondsToDie = 4f;
-		intruder.SetActive(false);
+		// Enemies that the designer lets fly at the turret: one from the left, one diagonally from ahead on the right (clear of TargetRight).
+		RangeIntruder("Intruder", new Vector3(-30f, 1f, 1f), 90f);
+		RangeIntruder("IntruderRight", new Vector3(21f, 1f, 21f), -135f);
 	}
 
 	/// <summary>A bullet type of the turret, tagged so that the tests can count them.</summary>
@@ -113,4 +109,15 @@
 		go.tag = "Enemy";
 		go.Add<TargetBehaviour>().damageTrigger = go.Add<DamageNotifier>();
 	}
+
+	/// <summary>An inactive enemy that flies forward along the given yaw until it dies after 4 seconds.</summary>
+	static void RangeIntruder(string name, Vector3 position, float yaw)
+	{
+		GameObject intruder = Art.Sphere(name, position, 1f, "Enemy");
+		intruder.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+		intruder.Add<behaviour_move_forward>().velocity = 15f;
+		intruder.Add<EnemyDataProvider>();
+		intruder.Add<DieAfterSeconds>().secondsToDie = 4f;
+		intruder.SetActive(false);
+	}
 }
